Region input formats can only be handled as a complete array. An add-in that wants to allow one more format, or drop one, has to fetch the array, build a new one and assign it back, and changing an element of the fetched array silently does nothing to the region. Add-in authors should be able to ask whether a region has a given format, and to add or remove a single format, and be told whether anything changed. Matching should be exact, including case. Reading and assigning the whole array must keep working as it does today.

InputFormats is the one property here whose value is a collection, yet it behaves like a scalar. The getter runs the COM variant through Converter.ConvertVariantToStringArray and returns a string array, and the setter hands a whole array to COM. Nothing sits between those two steps, so each add-in has to write its own fetch, resize and assign sequence whenever it cares about one entry.

The more awkward part is that the obvious shortcut fails without a sign. Take a region whose formats are "dd.MM.yyyy" alone. Writing region.InputFormats[0] = "yyyy-MM-dd" compiles, alters the array that this read produced, and never reaches the setter, so the next read gives "dd.MM.yyyy" again. The array is probably always a fresh copy, since it comes out of a COM variant. I want the comment in the getter to say this plainly, because the signature gives no hint of it.

I am adding three methods to Region: HasInputFormat, AddInputFormat and RemoveInputFormat. With the same starting region, AddInputFormat("yyyy-MM-dd") reads the one entry, appends the second, assigns the array "dd.MM.yyyy", "yyyy-MM-dd" and returns true. A second identical call finds the entry, returns false and assigns nothing. RemoveInputFormat("dd.MM.yyyy") then leaves only "yyyy-MM-dd" and returns true. Appending at the end keeps the existing order, which matters if recognition tries formats in sequence; I do not know that it does, but preserving order costs nothing.

The alternative the code itself suggests is a helper object like the one behind CustomNode, exposed as a live collection. That fits CustomNode because COM offers access by name there, one node at a time. For formats COM only offers the whole array, so a live collection would hide a full read and write behind every operation, and changing the type of InputFormats would break add-ins that assign a string array. Keeping a list inside the wrapper is no better: looking up a region by name in the regions collection builds a new Region each time, so two wrappers over one COM object could disagree. Plain methods that read, alter and write back keep the COM object as the only source of truth.

Comparison is ordinal and case sensitive, which both List.Contains and the string equality operator give. Format strings make this necessary: "MM" and "mm" usually mean different things, so folding case could refuse a legitimate addition or remove the wrong entry. I am not trimming or validating the text either. Rename passes its argument on unchecked, and these methods follow the same habit.

Two edge cases shape the code. A region with no formats set may well make Converter return null, though I still have to check that, so a small private ReadInputFormats treats null as an empty list; the property itself goes on returning whatever Converter gives. The other case is an array that already holds the same format twice, which the whole-array setter does nothing to prevent. Removal therefore takes out every occurrence, so that HasInputFormat is false after a successful RemoveInputFormat.

Removing the last format assigns an empty array rather than null. That is the literal result of the operation, and assigning an empty array through the property is already possible. Whether the COM side treats an empty array exactly like formats that were never set has to be confirmed against a real region. The read and the write are also separate COM calls, so a change made by someone else in between would be overwritten, just as it would be in the sequence add-ins write by hand.

A test can use a stand-in IRegion that records assignments to InputFormats. It should pin down that adding a new format keeps the old entries first, that adding a present one or removing an absent one returns false with no assignment, that "MM" and "mm" are distinct, that duplicates go together, and that null formats read as empty. It should also confirm that getting and setting the whole array gives the same results as before.

@@ -4,9 +4,11 @@
  * add-in and interop enum types by numeric value. Object-valued properties build a new wrapper on
  * every read, or return null when the COM property is null. CustomNode gives a name-indexed view
  * of graph nodes and unwraps a DGraph to its COM object on write. Apart from the COM reference and
- * the indexer helper nothing is stored, so each read reflects the current COM state.
+ * the indexer helper nothing is stored, so each read reflects the current COM state. Single input
+ * formats are tested, added and removed by reading the whole array and writing it back if changed.
  */
 using System;
+using System.Collections.Generic;
 using Zendelor.AddIn.LibDGraph2;
 
 namespace Zendelor.AddIn.DCID
@@ -219,10 +221,17 @@
       get
       {
         // Reads go through Converter to turn the COM variant into a string array. The setter hands
-        // the .NET array to COM as it is.
+        // the .NET array to COM as it is. Changing an element of the returned array does not reach
+        // the region. Assign a whole array, or use AddInputFormat and RemoveInputFormat.
         return Converter.ConvertVariantToStringArray(m_InternalCOMObject.InputFormats);
       }
       set { m_InternalCOMObject.InputFormats = value; }
+    }
+    // Returns a list that the caller may alter freely. Formats that are not set give an empty list.
+    private List<System.String> ReadInputFormats()
+    {
+      System.String[] formats = InputFormats;
+      return formats == null ? new List<System.String>() : new List<System.String>(formats);
     }
     public System.Boolean OverrideSemantics
     {
@@ -259,6 +268,44 @@
       set { m_InternalCOMObject.RotationDegree = value; }
     }
 
+    /// <summary>
+    /// Tells whether InputFormats contains the given format. The match is exact, including case.
+    /// </summary>
+    public System.Boolean HasInputFormat(System.String Format)
+    {
+      return ReadInputFormats().Contains(Format);
+    }
+
+    /// <summary>
+    /// Appends one format to InputFormats. Returns false and writes nothing if it is already there.
+    /// </summary>
+    public System.Boolean AddInputFormat(System.String Format)
+    {
+      List<System.String> formats = ReadInputFormats();
+      if (formats.Contains(Format))
+      {
+        return false;
+      }
+      formats.Add(Format);
+      InputFormats = formats.ToArray();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of one format from InputFormats. Returns false and writes nothing
+    /// if it is not there.
+    /// </summary>
+    public System.Boolean RemoveInputFormat(System.String Format)
+    {
+      List<System.String> formats = ReadInputFormats();
+      if (formats.RemoveAll(delegate(System.String item) { return item == Format; }) == 0)
+      {
+        return false;
+      }
+      InputFormats = formats.ToArray();
+      return true;
+    }
+
     public void Rename(System.String NewName)
     {
       // Name has no setter, so renaming through this wrapper goes only via this call. The new name
